A custom combat definition may leave out its random seed, its mission type and its end-of-combat world target, but it only hands back the raw values. Each consumer has to work out for itself when one counts as absent and what to use instead, and the rule differs: a missing seed is null, a missing mission type may also be empty text. Let the definition answer these questions itself: the seed or mission type to use given the combat's ordinary one, and whether it names a world target at all. A seed of zero is a real seed. Existing values must read exactly as they do today.

The definition is a plain carrier today. Its header says that no member computes or validates anything and that callers get back exactly what was passed in, nulls included, and the remark on RandomSeed adds that this type does not substitute a seed. That is honest, but it leaves the meaning of an absent value unstated. RandomSeed is an int? and shows in its type that it can be missing. MissionType and EndWorldTarget are bare strings, and nothing beside them tells a reader that an empty one is different from a set one.

The cost falls on the consumers. MissionData already carries the rules: it uses the definition's mission type only when string.IsNullOrEmpty is false, and the definition's seed only when HasValue is true, otherwise its own value. Those are facts about what a custom combat definition means, not about mission data, and any second reader of the definition would have to rediscover them. The easy mistake is to treat MissionType like RandomSeed and test it for null only, which lets an empty string through as if it were a mission type.

I want the rules to sit next to the values they concern. ResolveRandomSeed and ResolveMissionType each take the ordinary value of the combat and return either the definition's own or that one. HasEndWorldTarget answers the remaining question, where there is no ordinary value to fall back on and the only thing to know is whether a target is named. I use the same tests MissionData applies to the seed and the mission type, so moving it over later would not alter any outcome. That move is a separate step; this work stands without it.

The obvious alternative is to settle the values when the definition is built, so that RandomSeed and MissionType are never absent. That does not work, because the fallback belongs to the particular combat and the definition does not know it. It would also break MissionData, which reads RandomSeed.HasValue and needs the null to survive. Making the existing getters smarter has the same flaw. So every property keeps its type and its raw value, and the new members are purely an addition beside them.

Some inputs show the difference. With RandomSeed null and an ordinary seed of 4711, a caller today gets null and must choose for itself; ResolveRandomSeed(4711) returns 4711. With RandomSeed 0 the same call returns 0, because the test is on HasValue and not on the number. With MissionType as an empty string and an ordinary type of "Patrol", the property yields the empty string now and afterwards, while ResolveMissionType("Patrol") returns "Patrol". If MissionType is "Raid", the call returns "Raid".

A few edges need a decision. A mission type made only of spaces counts as present, since IsNullOrEmpty says so and MissionData treats it that way already; being stricter here would make two answers to one question. If the caller's own mission type is null, that null comes back, because inventing a value is not this type's business. An EndWorldTargetTag without an EndWorldTarget does not make HasEndWorldTarget true, since the tag only qualifies a target. Treating an empty target as none is my inference from how the mission type is handled, and is probably what the code acting on the target does as well. One thing still has to be checked: whether anything writes this object out by reflecting over its public properties, as HasEndWorldTarget would then appear there.

The comments have to move with the behaviour. The header can no longer claim that no member computes anything, though it remains true that the properties are unaltered and nothing is validated, and the seed remark should speak of the property instead of the whole type. MissionType deserves a remark of its own on what null or empty means. Tests should pin down a null seed, a zero seed and an ordinary one; a null, an empty and a set mission type; and a target that is null, empty with a tag present, and set. They should also assert that RandomSeed and MissionType still return null or empty after the resolving calls.

@@ -2,8 +2,10 @@
  * Carries the setup of one custom combat as read-only values assigned once in the constructor:
  * team and AI identifiers for the user and the opponent, a terrain code, a mission type, an
  * optional random seed, two integer chances, nine boolean switches, and an end-of-combat world
- * target with its tag. No member computes or validates anything, so callers get back exactly what
- * was passed in, nulls included.
+ * target with its tag. The properties holding these values return exactly what was passed in, nulls
+ * included, and nothing is validated. The seed, the mission type and the world target may be absent,
+ * so this type also states what that means: ResolveRandomSeed and ResolveMissionType then hand back
+ * the caller's own value, and HasEndWorldTarget is false.
  */
 namespace Calnorex.Game.Models.Combat.Definitions {
     public class CustomCombatDefinition {
@@ -34,12 +36,17 @@
 
         public string Name { get; private set; }
         /// <summary>
-        /// Nullable, so a definition may carry no seed at all; this type does not substitute one.
+        /// Nullable, so a definition may carry no seed at all; this property does not substitute one.
+        /// ResolveRandomSeed gives the seed to use when the combat has an ordinary one to fall back on.
         /// </summary>
         public int? RandomSeed { get; private set; }
         public string UserTeam { get; private set; }
         public string OpponentTeam { get; private set; }
         public int TerrainCode { get; private set; }
+        /// <summary>
+        /// Null or empty when the definition does not override the mission type; returned as given.
+        /// ResolveMissionType applies that rule.
+        /// </summary>
         public string MissionType { get; private set; }
         /// <summary>
         /// Stored as given; no range is enforced on this value or on OpponentAIRandomChance.
@@ -60,5 +67,29 @@
         public string EndWorldTarget { get; private set; }
         public string EndWorldTargetTag { get; private set; }
 
+        /// <summary>
+        /// True when the definition names an end-of-combat world target. A null or empty target counts
+        /// as none, even if a tag was given.
+        /// </summary>
+        public bool HasEndWorldTarget {
+            get { return !string.IsNullOrEmpty(this.EndWorldTarget); }
+        }
+
+        /// <summary>
+        /// The seed this combat should run with: its own if it carries one, zero included, otherwise
+        /// the given fallback.
+        /// </summary>
+        public int ResolveRandomSeed(int fallbackSeed) {
+            return this.RandomSeed.HasValue ? this.RandomSeed.Value : fallbackSeed;
+        }
+
+        /// <summary>
+        /// The mission type this combat should run as: its own unless that is null or empty, otherwise
+        /// the given fallback, which is returned as it is.
+        /// </summary>
+        public string ResolveMissionType(string fallbackMissionType) {
+            return !string.IsNullOrEmpty(this.MissionType) ? this.MissionType : fallbackMissionType;
+        }
+
     }
 }
